Currency events reach the game event metrics manager and then go nowhere. MONEY_USED, RUBY_USED, COINS_USED, COINS_EARNED, PER_PLAYER_COINS_USED and PER_PLAYER_RUBY_USED all pass the guest, opt-out and corporate checks, then hit an empty case. Google Analytics gets no event for them, only a dispatch.

Spending and earning are among the most useful signals the game produces, and they should show up in Google Analytics next to the quest and tutorial events. Each currency should be reported separately, with what was bought or earned and how much. Real-money amounts should not be rounded to whole units. Other events must keep reporting exactly as they do now.

RegisterActionByUser returns early for guests, when metrics are switched off, when the corporate setting is not the one that reports to Google Analytics, and when googleAnalytics is null. Otherwise it logs a debug line, switches on the action and ends with googleAnalytics.DispatchHits(). The first group of cases covers the six currency events, and its body is just a blank line and a break. The comment above the switch says so openly: currency events only break and log nothing, but DispatchHits still runs. Callers fill in mainSubject, amount and extraData for these events, and all three are thrown away once they reach the debug log.

This is a gap in the job this class exists for, not a missing guard. Every other group in the switch turns the call into a LogEvent or a LogScreen. The currency group is the one place where the value a caller hands over never reaches the analytics service, so the fix is to give that group a real body.

I need a shape for the hit. The existing LogEvent calls pass category, action, label and a whole-number value, in that order. The quest and tutorial group uses the action name as the event action, and I keep that so currency events read the same way in reports. For the category I use one per currency: CURRENCY_COINS, CURRENCY_RUBY and CURRENCY_MONEY. That lets coins, rubies and real money be charted on their own, without splitting the event names apart. Putting the subject in the category, as the quest group does with action plus ":" plus mainSubject, would scatter one currency across as many categories as there are items. The label carries mainSubject, which is probably the item bought or the source of the coins, followed by ":" and extraData when extraData is not empty.

The currency each event moves can be read from its name. MONEY_USED is real money. RUBY_USED and PER_PLAYER_RUBY_USED are rubies. COINS_USED, COINS_EARNED and PER_PLAYER_COINS_USED are coins. A small static mapping holds this, with a null default, and the logging helper warns and sends nothing if it ever gets an event without a currency. From the current switch that branch cannot be reached, but it keeps the helper honest if someone routes a new event to it.

The value needs more care. Google Analytics event values are whole numbers, and the quest group converts with Convert.ToInt64. That rounds half to even and throws on values beyond the range of a long. For coins and rubies the amounts are probably already whole, so the rounding mode hardly matters. I still use Math.Round with MidpointRounding.AwayFromZero, because it gives the plain result a reader expects: 2.5 coins is reported as 3. Real money is different. A price like 2.99 would come out as 3 through Convert.ToInt64 and lose exactly the detail revenue reports need. So MONEY_USED amounts are scaled by 100 and reported in cents before rounding. That treats the amount as units of a currency with two decimal places, which is probably how store prices arrive here.

The scaling is done in double, not float, so the multiplication adds no error of its own. The float 2.99f widens to about 2.9900000095, times 100 that is about 299.00000095, and rounding gives 299. A value just below an exact cent, such as 1.15f at about 1.1499999762, scales to about 114.99999762 and still rounds to 115. Rounding to nearest, rather than truncating, is what makes this reliable.

Invalid amounts are the next edge. NaN or infinity would give meaningless values, so the helper refuses them. It logs a warning naming the event and the amount, and sends no event for that call. The DispatchHits at the end of RegisterActionByUser still runs, as it does today. Very large finite floats can exceed the range of a long. Casting them would give garbage, and Convert.ToInt64 would throw, so the helper clamps at long.MaxValue. Negative amounts are reported by their size, because the event name already says whether currency was used or earned. I do not want a caller that passes a spend as negative to produce a value the analytics service treats as invalid.

For the label, a null mainSubject becomes an empty string, so the concatenation never produces odd text. An empty extraData adds nothing, so there is no trailing colon. A call with mainSubject "potion" and no extraData gets the label "potion". The same call with extraData "shop" gets "potion:shop".

I split the work into LogCurrencyEvent and three small static helpers: one maps the event to its currency, one turns the amount into a value, and one builds the label. Only LogCurrencyEvent touches googleAnalytics. It is an instance method and is called only from inside the switch, after RegisterActionByUser has already returned for a null googleAnalytics, so it needs no null check of its own. The helpers are private, and nothing in the IGameEventMetricsManager interface changes. The class is still bound to that interface as a cross-context singleton, and those bindings keep working.

The category prefix, the three currency names and the money scale become private constants next to the googleAnalytics field. The strings then appear once, and the comment beside them records why money is in cents. The comment above the switch becomes false and has to change. It now says that currency events are logged under one category per currency and that every event still ends with DispatchHits.

Some things stay exactly as they are. The early returns for guests, the no-metrics flag, the corporate setting and a missing googleAnalytics sit before the switch and are untouched. The quest, tutorial, quest-progress and screen cases keep their calls. The Omniata methods are not involved: Omniata already receives revenue through OmniataTrackRevenue under its own corporate setting, and this change concerns only the Google Analytics path.

Two examples show the difference. RegisterActionByUser(GAME_EVENTS.COINS_USED, "potion", 150) today prints its debug line, breaks out of the switch and dispatches nothing new. With the new body it sends LogEvent("CURRENCY_COINS", "COINS_USED", "potion", 150) and then dispatches. RegisterActionByUser(GAME_EVENTS.MONEY_USED, "gem_pack", 2.99f, "store") today also sends nothing. It will send LogEvent("CURRENCY_MONEY", "MONEY_USED", "gem_pack:store", 299).

A test should pin down the mapping from each of the six events to its category. It should check that the event action equals the event name, and that the label is the subject alone when extraData is empty and subject plus colon plus extraData when it is not. For values, it should check that 2.5 coins gives 3, that 2.99 and 1.15 of money give 299 and 115, that negative amounts are reported by size, that NaN and infinity send no event while the dispatch still happens, and that an amount beyond the range of a long is clamped. A last check should confirm that a non-currency event, such as QUEST_WIN, sends exactly the event it sends today.

@@ -9,6 +9,17 @@
 	public class GameEventMetricsManager : IGameEventMetricsManager {
 
 		public GoogleAnalyticsV3 googleAnalytics;
+
+		// Currency events are reported to Google Analytics under one category per currency, so
+		// coins, rubies and real money can be charted separately.
+		private const string CURRENCY_CATEGORY_PREFIX = "CURRENCY_";
+		private const string CURRENCY_MONEY = "MONEY";
+		private const string CURRENCY_RUBY = "RUBY";
+		private const string CURRENCY_COINS = "COINS";
+
+		// Event values are whole numbers, so real money is reported in cents.
+		private const double MONEY_VALUE_SCALE = 100.0;
+
 		[Inject]
 		public IGameSettingsModel gameSettings {get;set;}
 
@@ -22,6 +33,84 @@
 			if (gaObject != null) {
 				googleAnalytics = gaObject.GetComponent<GoogleAnalyticsV3>();
 			}
+		}
+
+		/// <summary>
+		/// Sends one currency event to Google Analytics. The category names the currency, the
+		/// action is the event name, the label is the subject plus any extra data, and the value
+		/// is the amount as a whole number.
+		/// </summary>
+		private void LogCurrencyEvent(GAME_EVENTS action, string mainSubject, float amount, string extraData) {
+			string currency = CurrencyNameFor(action);
+			if (currency == null) {
+				Debug.LogWarning("GAME ANALYTICS. No currency known for event: " + action.ToString());
+				return;
+			}
+
+			long value;
+			if (!TryGetCurrencyValue(action, amount, out value)) {
+				Debug.LogWarning("GAME ANALYTICS. Skipping " + action.ToString() + ", invalid amount: " + amount);
+				return;
+			}
+
+			googleAnalytics.LogEvent(CURRENCY_CATEGORY_PREFIX + currency, action.ToString(), BuildCurrencyLabel(mainSubject, extraData), value);
+		}
+
+		/// <summary>
+		/// Maps a currency event to the currency it moves, or null for any other event.
+		/// </summary>
+		private static string CurrencyNameFor(GAME_EVENTS action) {
+			switch(action) {
+			case GAME_EVENTS.MONEY_USED:
+				return CURRENCY_MONEY;
+			case GAME_EVENTS.RUBY_USED:
+			case GAME_EVENTS.PER_PLAYER_RUBY_USED:
+				return CURRENCY_RUBY;
+			case GAME_EVENTS.COINS_USED:
+			case GAME_EVENTS.COINS_EARNED:
+			case GAME_EVENTS.PER_PLAYER_COINS_USED:
+				return CURRENCY_COINS;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Turns the amount into an event value. NaN and infinite amounts are rejected. Negative
+		/// amounts are reported by size, because the event name already says whether the
+		/// currency was used or earned. Halves round away from zero, so 2.5 coins gives 3, and
+		/// 2.99 of real money gives 299 cents. Values beyond the range of a long are clamped.
+		/// </summary>
+		private static bool TryGetCurrencyValue(GAME_EVENTS action, float amount, out long value) {
+			value = 0;
+			if (float.IsNaN(amount) || float.IsInfinity(amount)) {
+				return false;
+			}
+
+			double scaled = Math.Abs((double)amount);
+			if (action == GAME_EVENTS.MONEY_USED) {
+				scaled *= MONEY_VALUE_SCALE;
+			}
+
+			scaled = Math.Round(scaled, MidpointRounding.AwayFromZero);
+			if (scaled >= long.MaxValue) {
+				value = long.MaxValue;
+			} else {
+				value = (long)scaled;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the event label from the subject, for example the item bought or the source
+		/// of the coins, followed by the extra data when there is any.
+		/// </summary>
+		private static string BuildCurrencyLabel(string mainSubject, string extraData) {
+			string label = mainSubject ?? string.Empty;
+			if (!string.IsNullOrEmpty(extraData)) {
+				label += ":" + extraData;
+			}
+			return label;
 		}
 
 		public void OmniataTrackRevenue(string itemBought, string totalCost, IPlayer player) {
@@ -108,7 +197,8 @@
 						
 			Debug.Log ("GAME ANALYTICS. Registering event: "+action.ToString()+":"+mainSubject+" "+amount+" "+extraData);
 			
-			// Currency events only break and log nothing, but DispatchHits still runs.
+			// Currency events are logged under one category per currency. Every event still ends
+			// with DispatchHits.
 			switch(action) {
 			case GAME_EVENTS.MONEY_USED:
 			case GAME_EVENTS.RUBY_USED:
@@ -116,6 +206,7 @@
 			case GAME_EVENTS.COINS_EARNED:
 			case GAME_EVENTS.PER_PLAYER_COINS_USED:
 			case GAME_EVENTS.PER_PLAYER_RUBY_USED:
+				LogCurrencyEvent(action, mainSubject, amount, extraData);
 				
 				break;
 			case GAME_EVENTS.CRITTER_ACQUIRED:
